The ship's wind dial and the helm beside it should hold still while the wind turns. Today both are spaced by where the wind icon points at that moment. When the icon swings up the dial is pushed down, when it swings away the dial rises again, and the helm slides sideways in the same manner. The top and bottom reported for the dial wander too, so whatever sits beneath it follows. Spacing should allow for the icon at any angle, even if the dial, the helm and the things below then stand slightly further off.

Measure starts well. It takes the dial's centre from two diagonal corners and half the longer side as the reach, so the dial's own rotation does not alter the span. Then it undoes that for the icon: for a shown icon it takes the screen height of each corner and widens top and bottom by whatever those heights are right now. The summary promises a span that holds however the needle is rotated, and the icon part does not deliver it.

The consequence runs through Place. It computes clearance as dialTop minus a floor six pixels under the bar, and moves the dial by that clearance, capped at home. A dialTop that changes with the icon's angle therefore becomes a dial position that changes with the icon's angle. The half-unit dead band at the end only hides very small shifts, and an icon that stands out past the dial's edge produces much larger ones.

Some numbers make it concrete. Say the dial is 100 pixels square, so half is 50, and the icon is 20 by 20 with its middle 60 from the dial's centre. Let one parent unit be one pixel, home.y be -40, the centre at home be at screen height 740 and the bar's bottom edge at 800, which puts floor at 794. With the icon pointing up, its outer corners are 70 above the centre, dialTop is 810, clearance is 16 and the dial goes to -56.

Now the icon swings to the side. The centre is at 724, the icon's corners are only 10 above and below it, and half wins with 50, so dialTop is 774. Clearance is -20, at.y minus that is -36, and the cap at home gives -40. The dial has climbed 16 units although neither the bar nor the dial's size has changed. Swing the icon back up and it drops again.

The helm has the sideways version of this. It computes its own half in world units and widens it by the horizontal distance of each icon corner from the centre. With the centre at x 1000, a helm 40 wide and a scale of 1, an icon pointing sideways gives 1000 - 70 - 8 - 20 = 902, and an icon pointing up gives 1000 - 50 - 8 - 20 = 922. The helm slides 20 units as the wind goes round, and at a right angle to the dial's own movement.

What both places need is the region the icon can sweep, not the place it occupies. That is a circle, so I want one circle computed once, in world units, holding the dial and its shown icon at every angle. I call it Ring, with a Centre and a Radius. Measure turns it into screen heights and the helm uses it directly, so the two can no longer disagree about how big the dial is.

The radius has to be independent of the angle by construction. The dial's part is half its longer side, as now. For the icon I measure the farthest corner from the point it swings about, which is probably the position of m_shipWindIconRoot, and add the distance from that point to the dial's centre. A rigid swing about that point changes neither term. Measuring corners straight from the dial's centre would be simpler, but would wobble again if the two points differ. When they coincide the added distance is zero and the result is as tight as it can be, and the dial's centre serves when there is no icon root.

With the example above the farthest corner is the square root of 70 squared plus 10 squared, about 70.71. At home dialTop is 810.71, clearance is 16.71 and the dial goes to -56.71. From there dialTop equals floor, clearance is zero at any icon angle, and the dial stays. The helm goes to 1000 - 70.71 - 8 - 20, about 901.29, and stays there too.

I considered damping instead: a wider dead band, or easing towards the target. Either would soften the motion without removing its cause, and a dead band big enough to swallow 16 units would also let the dial sit inside the bar. Remembering the largest span seen so far would settle eventually, but it would need resetting whenever the scale or layout changes. A measure that depends only on sizes and offsets needs no memory.

The price is that the dial stands at its worst-case distance all the time. For the example that is about 21 pixels more than the bare dial needs while the icon points away. I accept this, because a constant gap reads as layout while a moving one reads as a fault. An icon that is not active still does not count, as now, so showing or hiding it can still move things once; that is a change in what is drawn and not in the wind.

Measure keeps its signature, its false result when the dial is not showing, and pixels as its unit. What changes is its value: the bottom is now the circle's lowest point. StatusRow takes that bottom from Measure, so it gets a steady figure that is lower than before at most icon angles. MinimapFrame only calls Place and Restore and needs nothing different. To get the radius into pixels I lay it along the dial's own up direction and measure the distance between the two screen points. PixelsPerUnit does the same sum by hand, so both can share one small ScreenLength helper.

The helm's own half width has a similar flaw. It is the horizontal distance between diagonal corners, which is right for an upright helm but falls to zero for a square one turned by 45 degrees. Taking half the length of the top edge gives the same 20 for the upright 40-wide helm and keeps it at any angle. The helm probably does not turn as a whole, and if it did a corner could still poke a little past that half width, but its position would no longer depend on the turn.

One assumption remains. The centre is the middle of the dial's rectangle, so if the dial itself turned about a pivot away from that middle, the centre would still travel. The pivot is probably in the middle, and that is worth checking in the game. Likewise the icon is assumed to keep its size as it swings; if something scaled it, the radius would rightly follow. The comments that describe the old widening also need to describe the circle instead.

A test should put an icon on an offset arm, turn it through a full circle, and require the same top and bottom from Measure at each step, within rounding. It should require the same of the anchored position after Place and of the helm's position after the ship display updates. It should also cover a hidden icon, where the span is just the dial's longer side, and an icon root set off from the dial's centre, where every icon corner must still lie within the circle.

@@ -8,6 +8,9 @@
     ///
     /// The dial's vanilla home is remembered when it is first moved, so it can be put back when the clean
     /// layout is off. It is only ever moved down, never above its home.
+    ///
+    /// Both are spaced by the circle the dial and its wind icon turn within, not by where the icon happens
+    /// to point, so neither shifts as the wind turns.
     /// </summary>
     public static class ShipDial {
         /// <summary>The root the clean layout moved, so the vanilla home can be remembered and put back.</summary>
@@ -27,41 +30,75 @@
             get { return Hud.instance != null && Hud.instance.m_shipWindIndicatorRoot != null && Hud.instance.m_shipWindIndicatorRoot.gameObject.activeInHierarchy; }
         }
 
+        /// <summary>
+        /// A circle, in world units, that holds the dial and its shown wind icon at every angle the icon
+        /// can point. What is spaced by it holds still while the wind turns.
+        /// </summary>
+        private struct Ring {
+            public Vector3 Centre;
+            public float Radius;
+
+            /// <summary>The circle for a hud whose dial root is known to exist.</summary>
+            public static Ring Of(Hud hud) {
+                Ring ring = new Ring();
+                Vector3[] c = new Vector3[4];
+                hud.m_shipWindIndicatorRoot.GetWorldCorners(c);
+                // Corners 0, 1 and 2 are bottom-left, top-left and top-right; 0 and 2 are diagonal, so
+                // their midpoint is the centre.
+                ring.Centre = (c[0] + c[2]) * 0.5f;
+                // Half the longer side: the length of a side, unlike its height or width on screen,
+                // doesn't change as the dial turns.
+                ring.Radius = Mathf.Max((c[1] - c[0]).magnitude, (c[2] - c[1]).magnitude) * 0.5f;
+
+                RectTransform icon = hud.m_shipWindIcon != null ? hud.m_shipWindIcon.rectTransform : null;
+                if (icon == null || !icon.gameObject.activeInHierarchy)
+                    return ring;
+
+                // The icon swings about its root, so the distance from there to its farthest corner
+                // is the same at every angle.
+                Transform swing = hud.m_shipWindIconRoot;
+                Vector3 hub = swing != null ? swing.position : ring.Centre;
+                icon.GetWorldCorners(c);
+                float arm = 0f;
+                for (int i = 0; i < 4; i++)
+                    arm = Mathf.Max(arm, (c[i] - hub).magnitude);
+
+                // A hub off the dial's centre carries the whole sweep with it, so its offset is added.
+                // A shown icon can only widen the circle, never narrow it.
+                float sweep = (hub - ring.Centre).magnitude + arm;
+                ring.Radius = Mathf.Max(ring.Radius, sweep);
+                return ring;
+            }
+        }
+
         /// <summary>A world point to screen, through UiUtil.</summary>
         private static Vector2 Screen(Transform under, Vector3 world) {
             return UiUtil.WorldToScreen(under, world);
         }
 
-        /// <summary>Top and bottom of the root plus its icon, however the needle is rotated.</summary>
+        /// <summary>The distance on screen between two world points.</summary>
+        private static float ScreenLength(Transform under, Vector3 from, Vector3 to) {
+            return (Screen(under, to) - Screen(under, from)).magnitude;
+        }
+
+        /// <summary>
+        /// Top and bottom of the dial's circle on screen. The circle holds the icon at every angle, so
+        /// neither changes as the needle rotates.
+        /// </summary>
         public static bool Measure(out float top, out float bottom) {
             top = bottom = 0f;
             if (!Showing)
                 return false;
             Hud hud = Hud.instance;
             RectTransform root = hud.m_shipWindIndicatorRoot;
-            Vector3[] c = new Vector3[4];
-
-            root.GetWorldCorners(c);
-            // Corners 0, 1 and 2 are bottom-left, top-left and top-right; 0 and 2 are diagonal, so
-            // their midpoint is the centre.
-            Vector2 bottomLeft = Screen(root, c[0]), topLeft = Screen(root, c[1]), topRight = Screen(root, c[2]);
-            Vector2 centre = (bottomLeft + topRight) * 0.5f;
-            // Half the longer side on screen, taken above and below the centre, so the span
-            // doesn't depend on which side is upright.
-            float half = Mathf.Max((topLeft - bottomLeft).magnitude, (topRight - topLeft).magnitude) * 0.5f;
+            Ring ring = Ring.Of(hud);
+
+            Vector2 centre = Screen(root, ring.Centre);
+            // The radius is laid along the dial's own up and measured on screen, so it is in pixels
+            // like the centre; its length is the same whichever way that up points.
+            float half = ScreenLength(root, ring.Centre, ring.Centre + root.up * ring.Radius);
             top = centre.y + half;
             bottom = centre.y - half;
-
-            RectTransform icon = hud.m_shipWindIcon != null ? hud.m_shipWindIcon.rectTransform : null;
-            if (icon != null && icon.gameObject.activeInHierarchy) {
-                icon.GetWorldCorners(c);
-                // A shown icon can only widen the span, never narrow it.
-                for (int i = 0; i < 4; i++) {
-                    float y = Screen(icon, c[i]).y;
-                    top = Mathf.Max(top, y);
-                    bottom = Mathf.Min(bottom, y);
-                }
-            }
             return true;
         }
 
@@ -115,8 +152,8 @@
                     return;
                 Vector3[] c = new Vector3[4];
                 above.GetWorldCorners(c);
-                // Six pixels below the bar's bottom edge; a positive clearance means the dial's
-                // top reaches into that band.
+                // Six pixels below the bar's bottom edge; a positive clearance means the top of the
+                // dial's circle reaches into that band, whether or not the icon points up just now.
                 float floor = Screen(above, c[0]).y - 6f;
                 float clearance = dialTop - floor;
 
@@ -128,13 +165,17 @@
                 // Never above home: at y -40, clearance 30 px and 1.5 px per unit give -60; a
                 // negative clearance moves it up only as far as home.
                 float y = Mathf.Min(home.y, at.y - clearance / ppu);
-                // Shifts of half a unit or less are ignored so the dial doesn't jitter.
+                // The circle doesn't change with the wind, so a real shift comes from the layout;
+                // those of half a unit or less are ignored so the dial doesn't jitter.
                 if (Mathf.Abs(y - at.y) > 0.5f)
                     root.anchoredPosition = new Vector2(at.x, y);
             } catch (System.Exception e) { RhSafe.Swallowed(e, "CydaDor\\Hud\\ShipDial.cs", 78, "Place"); }
         }
 
-        /// <summary>The helm's own spot, beside the dial.</summary>
+        /// <summary>
+        /// The helm's own spot, beside the dial and clear of the wind icon at every angle, so it doesn't
+        /// slide as the wind turns.
+        /// </summary>
         [HarmonyPatch(typeof(Hud), "UpdateShipHud")]
         private static class RudderBeside {
             private static void Postfix(Hud __instance) {
@@ -159,29 +200,23 @@
                         return;
                     }
 
-                    // The dial's centre and half its widest side; a shown icon can reach further out.
-                    RectTransform root = __instance.m_shipWindIndicatorRoot;
+                    // The same circle that keeps the dial clear of the bars, so the helm stands off the
+                    // icon's whole sweep and not just the spot it points to now.
+                    Ring ring = Ring.Of(__instance);
+
+                    // Left of the dial by a small gap, level with its centre.
                     Vector3[] c = new Vector3[4];
-                    root.GetWorldCorners(c);
-                    Vector3 centre = (c[0] + c[2]) * 0.5f;
-                    float half = Mathf.Max((c[1] - c[0]).magnitude, (c[2] - c[1]).magnitude) * 0.5f;
-
-                    RectTransform icon = __instance.m_shipWindIcon != null ? __instance.m_shipWindIcon.rectTransform : null;
-                    if (icon != null && icon.gameObject.activeInHierarchy) {
-                        icon.GetWorldCorners(c);
-                        for (int i = 0; i < 4; i++)
-                            half = Mathf.Max(half, Mathf.Abs(c[i].x - centre.x));
-                    }
-
-                    // Left of the dial by a small gap, level with its centre.
                     t.GetWorldCorners(c);
-                    float reach = Mathf.Abs(c[2].x - c[0].x) * 0.5f;
+                    // Half the helm's width, taken along its own top edge, which keeps its length at
+                    // any angle.
+                    float reach = (c[2] - c[1]).magnitude * 0.5f;
                     // Eight units at the helm's scale.
                     float grid = 8f * t.lossyScale.x;
 
-                    // The helm's right edge sits that gap left of the dial's furthest reach; its
+                    // The helm's right edge sits that gap left of the circle's leftmost point; its
                     // own depth is kept.
-                    Vector3 w = new Vector3(centre.x - half - grid - reach, centre.y, t.position.z);
+                    float edge = ring.Centre.x - ring.Radius - grid;
+                    Vector3 w = new Vector3(edge - reach, ring.Centre.y, t.position.z);
                     // The offset from the rect's centre to its pivot, so the centre, not the
                     // pivot, lands on the target.
                     Vector3 off = t.position - (c[0] + c[2]) * 0.5f;
@@ -208,8 +243,7 @@
         }
 
         private static float PixelsPerUnit(RectTransform t) {
-            Vector2 a = Screen(t, t.TransformPoint(Vector3.zero));
-            return (Screen(t, t.TransformPoint(Vector3.up * 100f)) - a).magnitude / 100f;
+            return ScreenLength(t, t.TransformPoint(Vector3.zero), t.TransformPoint(Vector3.up * 100f)) / 100f;
         }
     }
 }
